The proxy log-in dialog always opens with empty boxes, even when the program already knows the user name and domain from an earlier try. The user has to type everything again, and pressing OK on the empty boxes overwrites the known values with empty strings. A caller should be able to hand in a user name and domain that the dialog shows when it opens. The password should still be typed fresh.

At present the constructor only localizes the captions. The three text boxes start empty, and strUserName, strPassword and strDomain are only ever written, in buttonOK_Click, which copies the box texts into them. A caller that retries the connection, as Form1 does with the credentials it builds from these fields, cannot show the user what was entered before. Worse, if a caller sets strUserName before showing the dialog and the user just presses OK, the field is overwritten with "" because the box never displayed the value.

The public fields already form the dialog's interface with its caller, so the natural way to pre-fill is to read them back when the form loads. A caller sets myAuth.strUserName and myAuth.strDomain between construction and ShowDialog. Reading them in the constructor would not work, because the caller has not set them yet at that point, and adding constructor parameters would add a second way to pass the same data. Overriding OnLoad runs after the caller has set the fields and before the form appears, and it needs nothing beyond what the form already has. I leave strPassword out on purpose: the box masks it with '*', and a retry usually happens because the password was wrong, so it should be typed again.

For example, with strUserName = "proxyuser" and strDomain = "OFFICE" set before showing, the dialog today opens empty, and OK on the untouched form sets both fields to "" and bOk to true. With the new lines the boxes show "proxyuser" and "OFFICE", and the focus starts in the password box, so the user only types the password and presses Enter. The AcceptButton is buttonOK, so Enter reaches it. Without any pre-set values, which is how Form1 uses the dialog today, the fields are null. The checks skip them, the boxes stay empty and the focus stays at the first box in tab order, exactly as now.

An empty string is treated like null, so a caller that passes "" gets the same empty box as before and the focus stays on the user name box. Cancel still leaves all fields as the caller set them, since only buttonOK_Click writes them. That keeps the header comment's promise true, and I extend the comment to describe the pre-fill. I set the focus through ActiveControl rather than calling Focus, because the window is not visible yet during Load and Focus would have no effect there.

A test should set both fields on a fresh NetworkAuth, show it and check that the user name and domain boxes hold the values, that the password box is empty and that the password box is the active control. A second case should cancel and assert that the pre-set fields are unchanged and bOk is false. The existing test that shows a plain new dialog should still find empty boxes.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a user name, password and domain under localized captions. On OK it
  * copies the three texts into the public fields and sets bOk. Cancel or Escape closes it with bOk
- * still false and the fields unchanged.
+ * still false and the fields unchanged. A user name or domain that the caller puts into the fields
+ * before showing the dialog is shown in the boxes when it opens; the password box always starts empty.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,26 @@
 			label3.Text = StaticMethods.rm.GetString("LabelDomain", StaticMethods.culture);
 			buttonOK.Text = StaticMethods.rm.GetString("ButtonOK", StaticMethods.culture);
 			buttonCanc.Text = StaticMethods.rm.GetString("ButtonAbbrechen", StaticMethods.culture);
+		}
+
+		/// <summary>
+		/// Shows the values that the caller put into strUserName and strDomain before opening the
+		/// dialog, so a repeated log-in does not have to be typed again. The password is never
+		/// filled in. When a user name is given, the password box gets the focus first.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (strUserName != null && strUserName.Length > 0)
+			{
+				tbUserName.Text = strUserName;
+				ActiveControl = tbPassword;
+			}
+			if (strDomain != null && strDomain.Length > 0)
+			{
+				tbDomain.Text = strDomain;
+			}
 		}
 
 		/// <summary>
